The order model keeps every date and quantity as raw text, so each consumer has to parse OrderDate, ExpectedDeliveryDate and OrderedQuantity on its own. The quantity is especially risky: it arrives as "10.000" or "10,000" depending on the file, and a culture-dependent parse can misread it or throw. Consumers also have to step through OrderLines, Line and LineItem, checking for nulls at every level. The model should also offer typed dates and quantities, plus a flat sequence of line items. The raw strings must stay untouched, and loading must still never fail on bad values.

Today the order classes are a direct mirror of the XML. Every leaf is a string, and the comments explain why: a malformed date or quantity must never make XmlSerializer fail the whole load. The cost of that choice is named in the file header, which says "parsing is left to whoever uses the object". The comment on OrderedQuantity goes further and warns that the quantity is kept as written, "e.g. \"10.000\", with whatever decimal separator the file uses, so the consumer must parse it." Each consumer therefore has to settle the same questions alone: which date formats to accept, which character is the decimal mark, and what to do with text that cannot be read.

The quantity is where this goes wrong most easily. Take "10.000". Parsed with the invariant culture it is ten. Under a culture that uses a comma as the decimal mark and some other character for grouping, it is either rejected or read as something else. If the same order arrives with "10,000", the outcome flips. The file itself says either separator can occur, so any single culture-bound parse is wrong for some inputs. That logic should live once, next to the property it interprets.

The dates have the same problem, but milder. OrderDate and ExpectedDeliveryDate are plain strings, and a caller that uses DateTime.Parse picks up the machine's culture and its ambiguities. A parse with fixed formats and the invariant culture gives the same result on every machine.

Reaching the lines is clumsy as well. Getting at the items means walking DocumentOrder.OrderLines, then its Line list, then each Line's LineItem. Any of these can be null, because an absent element leaves its property null. Every consumer writes the same chain of null checks.

I do not want to change the serialized properties to DateTime or decimal. That would undo the design the header states: one bad value would abort the load of the whole order. Another risk is that other code probably reads the string properties directly. Instead I add read-only companions marked [XmlIgnore]: OrderDateValue and ExpectedDeliveryDateValue on OrderHeader, OrderedQuantityValue on LineItem, and LineItems on DocumentOrder. XmlIgnore keeps the serializer away from them. The raw strings keep their names, their attributes and their behaviour, so the set of recognised elements does not change and the stored format stays the same. The typed values return nullable types, with null for text that is absent, blank or unreadable. The load stays as forgiving as before, and the reader still has to decide what a missing date means.

The parsing sits in one small internal static class, OrderValueParser, rather than being repeated in each getter. The rules are then written once, and a test can reach them directly. I considered extension methods on string, but they would leak lenient order-specific parsing into every string in the project. A helper scoped to this namespace fits better.

Dates are read with DateTime.TryParseExact against a short list of formats: "yyyy-MM-dd", the same with a "T" and a time, the same with a space and a time, and the compact "yyyyMMdd". The culture is invariant, the input is trimmed first, and no DateTimeStyles are set. So "2024-03-05" gives March 5 at midnight, "20240305" gives the same date, and "05.03.2024" gives null. Today that last value reaches consumers as raw text and whatever they do with it. Under the new rules it cleanly reads as "unknown".

For the quantity I follow the file's own statement that the separator is a decimal mark. If only a comma or only a dot appears, it is taken as the decimal point. So "10.000" and "10,000" both give 10 (as the decimal 10.000m). If both characters appear, the one that comes later is the decimal mark and the earlier one groups thousands and is removed. So "1.234,5" and "1,234.5" both give 1234.5. After that the comma is turned into a dot and the text is parsed with the invariant culture, allowing a leading sign and a decimal point, so "-2,5" gives -2.5. Anything else gives null. That covers "1.000.000" with one separator used only for grouping, letters, and stray spaces inside the number. There is a deliberate consequence: "1,000" meaning one thousand reads as 1. The comment on the property already treats the separator as decimal, so this matches the documented format rather than guessing per value.

LineItems returns Enumerable.Empty when OrderLines or its Line list is null. Otherwise it filters out null Line entries and lines without a LineItem, and projects to the items in document order. It is a lazy view over the existing list. Changes a caller makes to OrderLines.Line show up on the next enumeration, and nothing is copied or cached. The getter needs System.Linq, and DateTime and the culture types need System and System.Globalization, so all three usings are added.

Several comments become false and have to be fixed. The file header's "parsing is left to whoever uses the object" no longer holds. The class summary "Every value is text." is now only true of serialized values. The OrderedQuantity comment should point to the typed view instead of telling the consumer to parse. Nothing else changes: element names, XmlRoot attributes, the list mapping on OrderLines, and all existing property types stay as they are. Code that uses the string properties today gets exactly what it gets now.

Tests should pin down the separator rules with "10.000", "10,000", "1.234,5", "1,234.5", "-2,5", "1.000.000", "abc", an empty string and null. They should cover each accepted date format, plus a day-first date that must give null. One round-trip check should confirm that serializing a DocumentOrder emits no element for the new properties. Another should deserialize a document whose OrderLines holds a Line without a LineItem and check that LineItems skips it. A document with no OrderLines at all should give an empty sequence rather than an exception.

@@ -1,18 +1,22 @@
 /*
  * Maps an order XML document onto plain objects for XmlSerializer: the DocumentOrder root holds a
  * header, the buyer and seller, and a list of lines, each line wrapping one LineItem. Every leaf
- * is a string, so a malformed date or quantity never fails the load, and parsing is left to
- * whoever uses the object. An absent element leaves its property null. XmlSerializer skips
+ * is a string, so a malformed date or quantity never fails the load. Typed views of the dates and
+ * the quantity sit next to the raw text as XmlIgnore properties; they are null when the text is
+ * absent or cannot be read. An absent element leaves its property null. XmlSerializer skips
  * elements that have no matching property, so these classes need only name the fields that are
  * used.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.DocumentOrder2
 {
     /// <summary>
-    /// Every value is text.
+    /// Every serialized value is text. Typed views are read-only and ignored by the serializer.
     /// </summary>
     [XmlRoot(ElementName = "DocumentOrder")]
     public class DocumentOrder
@@ -25,6 +29,21 @@
 
         [XmlElement(ElementName = "OrderLines")]
         public OrderLines OrderLines { get; set; }
+
+        /// <summary>
+        /// The line items in document order, skipping Line elements that have no LineItem.
+        /// Empty when OrderLines or its list is absent. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<LineItem> LineItems
+        {
+            get
+            {
+                if (OrderLines == null || OrderLines.Line == null)
+                    return Enumerable.Empty<LineItem>();
+                return OrderLines.Line.Where(l => l != null && l.LineItem != null).Select(l => l.LineItem);
+            }
+        }
     }
 
     /// <summary>
@@ -42,6 +61,24 @@
 
         [XmlElement(ElementName = "ExpectedDeliveryDate")]
         public string ExpectedDeliveryDate { get; set; }
+
+        /// <summary>
+        /// OrderDate read as a date, or null when it is absent or not in a known format.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? OrderDateValue
+        {
+            get { return OrderValueParser.ParseDate(OrderDate); }
+        }
+
+        /// <summary>
+        /// ExpectedDeliveryDate read as a date, or null when it is absent or not in a known format.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ExpectedDeliveryDateValue
+        {
+            get { return OrderValueParser.ParseDate(ExpectedDeliveryDate); }
+        }
     }
 
     [XmlRoot(ElementName = "OrderParties")]
@@ -118,12 +155,69 @@
 
         /// <summary>
         /// The quantity is kept as written, e.g. "10.000", with whatever decimal separator the file
-        /// uses, so the consumer must parse it.
+        /// uses. OrderedQuantityValue reads it.
         /// </summary>
         [XmlElement(ElementName = "OrderedQuantity")]
         public string OrderedQuantity { get; set; }
 
+        /// <summary>
+        /// OrderedQuantity as a number, taking a lone comma or dot as the decimal mark, so "10.000"
+        /// and "10,000" both give 10. Null when absent or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? OrderedQuantityValue
+        {
+            get { return OrderValueParser.ParseDecimal(OrderedQuantity); }
+        }
+
         [XmlElement(ElementName = "UnitOfMeasure")]
         public string UnitOfMeasure { get; set; }
     }
+
+    /// <summary>
+    /// Lenient readers behind the typed views. They never throw: text that is absent, blank or
+    /// not understood gives null.
+    /// </summary>
+    internal static class OrderValueParser
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        public static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
+        public static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string s = text.Trim();
+            int comma = s.LastIndexOf(',');
+            int dot = s.LastIndexOf('.');
+            if (comma >= 0 && dot >= 0)
+            {
+                // Both present: the later one is the decimal mark, the other groups thousands.
+                char group = comma < dot ? ',' : '.';
+                s = s.Replace(group.ToString(), string.Empty);
+            }
+            s = s.Replace(',', '.');
+            decimal value;
+            if (decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+    }
 }
